The vendor list offers three names, but nothing tells a caller what each one can do. One provides history only, no name provides news, and only one has login parameters. Today the only way to find out is to request a stream or a login table and look for null, which fetches an emulator or builds a history processor merely to ask.

Callers should be able to ask which services a name offers, which names offer a given combination of services, and whether a name has login parameters, all without fetching anything. An empty combination matches no name. What the existing getters return must stay the same.

VendorNames hands back three entries: the emulator name, the tester name and "OFFLINELOADER". They look equal in that array, yet they are not. The header comment states that "OFFLINELOADER" is handled only by the history getter, that news getters always return null, and that login parameters come only for "EMULATOR". So a caller that fills a choice of quote vendors from VendorNames offers one entry that can never produce a quote stream.

The knowledge exists, but it is spread over control flow. GetEmulator has cases for "EMULATOR" and "TESTER", GetHistoryStream compares against "OFFLINELOADER" before it falls through, GetLoginParameters has a single case, and GetNewsStream ignores its argument. None of that can be queried. A caller can only call a getter and test for null, and that is not a harmless question: it reads Instance or TestInstance, or it creates a GARRIVIKHistoryOfflineProcessor. Reading Instance probably brings the emulator up the first time, though that depends on the emulator class.

Null is also a poor answer. The comment in GetQuoteStream says null comes back both for a name other than the two emulator names and when the emulator lookup fails. A caller that gets null for "TESTER" cannot tell a broken emulator from a name that was never suitable. A separate answer that rests on the name alone separates the two: if the name offers quotes and the stream is still null, the lookup failed.

I want one method that decides which services a name offers, and I want the stream getters to consult it. I call it GetServices, returning a flags enum, ServiceTypes, with Quote, Order, History and News. "EMULATOR" and "TESTER" give Quote, Order and History; "OFFLINELOADER" gives History; everything else, null included, gives None. A string switch in C# accepts null and takes the default branch, so no separate check is needed.

Flags suit this better than one boolean method per service, because a front end often needs a vendor for two things at once, such as quotes and orders. OffersServices therefore takes a combination and demands all of it: the offered set masked by the request has to equal the request. GetVendorNames takes the same argument and returns the matching names in the order VendorNames lists them.

The empty combination needs a deliberate rule. With the mask test alone, None would match every name, unknown ones included, since nothing masked with anything equals nothing. Saying that an unrecognised name offers what was asked would be misleading, so OffersServices returns false for None and GetVendorNames returns an empty array. The documentation comment on OffersServices says so.

GetVendorNames filters VendorNames instead of holding a second list. The existing property builds its array from EMULATOR_NAME and TESTER_NAME, while the getters compare against literals. The constants presumably hold the same text as the literals; that is worth checking. If they ever differed, the filter would drop the name, which is the truthful result, because the stream getters would not recognise it either. I keep matching on the literal values so that accepted names do not shift, and I gather them in three private constants so that a typing slip in one comparison cannot go unnoticed.

An alternative is to leave the getters alone and put only a descriptive table beside them. That is smaller, but it makes a second statement of the same facts, and it would go stale as soon as someone extends a getter. With a check in the quote, order and history getters, taking a service away from a name in GetServices takes effect in the stream as well. A further alternative is one shared helper returning object, with a cast in each getter. I reject it because today the compiler verifies that the emulator implements each stream interface, and a cast would move that check to run time.

Take GetQuoteStream("OFFLINELOADER"). At present it goes straight to GetEmulator, which has no case for the name, takes the default branch and gives null. With the new check, GetServices gives History, the mask with Quote gives None, OffersServices is false and the getter returns null. The result is equal, and it is reached from the same statement that a caller can now read. For "TESTER" the check passes and the getter still returns whatever GetEmulator finds.

History needs the most care because it has two sources. The check for the History service comes first, then the comparison with the loader name, then the emulator. "OFFLINELOADER" does offer History, so it passes and still receives a fresh processor on each call. An unknown name such as "OTHER" now stops at the check with null, where before it ran through GetEmulator to the same null.

Login parameters do not follow the stream services. "TESTER" offers three streams and still has no login table, so folding login into the flags would blur two separate facts. I give it its own question, HasLoginParameters, which is true only for "EMULATOR", and GetLoginParameters starts from it. For "TESTER" the present switch matches nothing and returns null; the guard gives the same null. For "EMULATOR" the table is still fetched from Instance with the given port, and "address", "password" and "useSSL" are still removed from it. An exception raised there still travels to the caller as it does now, since I put no handler around it.

News stays unavailable. I keep News in the enum so that a caller can ask about all four kinds of stream in the same way and get an honest no. GetNewsStream keeps returning null whatever the name, and its comment should point at GetServices, because anyone who grants News to a name there must also supply a stream here. The enum values are plain bits and have no link to the port argument of the login helper; a comment should say that, as both are small numbers that belong to a kind of service.

The header comment has to change too, since it describes where the rules live. For the language level I stay with what the file already uses: ArrayList from System.Collections, already imported, and no newer constructs. The query methods are static like everything else, and the signatures of the existing public members do not change. The answers are computed on each call, so the class still holds no state of its own.

Tests should fix the service set of each of the three names, plus null and an unknown name as None. GetVendorNames with Quote should leave out "OFFLINELOADER", with History it should return all three in list order, and with News or None it should be empty, assuming the two emulator constants match the literals. Asking for Quote and History together should behave like Quote alone. The most valuable test loops over VendorNames and confirms that any name not offering a service gets null from the matching stream getter, and that the names without login parameters get null from the login getters. The opposite direction depends on a working emulator, so it belongs in a test that has one.

@@ -4,8 +4,10 @@
  * emulator only for "EMULATOR", with three keys removed; the quote, order and history getters
  * differ only in the fixed port they pass. The stream getters resolve the name through GetEmulator
  * to the emulator's Instance or TestInstance and hand that object back as the requested stream
- * interface. "OFFLINELOADER" is handled only by the history getter, news getters always return
- * null, and unrecognised names yield null.
+ * interface. GetServices is the one place that says which streams a name offers: "OFFLINELOADER"
+ * has history only, news is never offered, and unrecognised names offer nothing and yield null.
+ * The questions about services and login parameters are answered from the name alone and fetch no
+ * emulator instance.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,27 @@
 	//-------------------------------------------------------------------------
 	public class VendorServices
 	{
+		// The vendor names this class answers to; every lookup below compares against these.
+		private const string EMULATOR = "EMULATOR";
+		private const string TESTER = "TESTER";
+		private const string OFFLINE_LOADER = "OFFLINELOADER";
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// The stream services a vendor name can offer. Values can be combined;
+		/// they are plain bits and unrelated to the login ports.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		[Flags]
+		public enum ServiceTypes
+		{
+			None = 0,
+			Quote = 1,
+			Order = 2,
+			History = 4,
+			News = 8
+		}
+
 		//-------------------------------------------------------------------------
 		/// <summary>
 		/// Get Login Parameters
@@ -26,21 +49,18 @@
 		//-------------------------------------------------------------------------
 		private static Hashtable GetLoginParameters(string name, int port)
 		{
-			// Only "EMULATOR" matches here, so "TESTER", "OFFLINELOADER", null or any other name
-			// gets no login parameters and returns null.
-			switch(name)
-			{
-				case "EMULATOR":
-					Hashtable parameters = TradeServerEmulator.Instance.GetLoginParameters(port);
-					// Remove changes the table the emulator returned, leaving only the remaining
-					// keys for the caller; removing a key that is absent is a no-op, so these
-					// lines never fail on a missing entry.
-					parameters.Remove("address");
-					parameters.Remove("password");
-					parameters.Remove("useSSL");
-					return parameters;
-			}
-			return null;
+			// Only "EMULATOR" passes, so the shared Instance is always the right source below.
+			if (!HasLoginParameters(name))
+				return null;
+
+			Hashtable parameters = TradeServerEmulator.Instance.GetLoginParameters(port);
+			// Remove changes the table the emulator returned, leaving only the remaining
+			// keys for the caller; removing a key that is absent is a no-op, so these
+			// lines never fail on a missing entry.
+			parameters.Remove("address");
+			parameters.Remove("password");
+			parameters.Remove("useSSL");
+			return parameters;
 		}
 
 		//-------------------------------------------------------------------------
@@ -106,7 +126,67 @@
 		/// Return the name of vendors.
 		/// </summary>
 		//-------------------------------------------------------------------------
-		public static string[] VendorNames { get {return new string[] { VeldeVo.Emulator.TradeServerEmulator.EMULATOR_NAME, VeldeVo.Emulator.TradeServerEmulator.TESTER_NAME, "OFFLINELOADER" }; } }
+		public static string[] VendorNames { get {return new string[] { VeldeVo.Emulator.TradeServerEmulator.EMULATOR_NAME, VeldeVo.Emulator.TradeServerEmulator.TESTER_NAME, OFFLINE_LOADER }; } }
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Get the services a vendor name offers. The stream getters follow this.
+		/// </summary>
+		/// <param name="name">name</param>
+		/// <returns>the services, None for an unknown name</returns>
+		//-------------------------------------------------------------------------
+		public static ServiceTypes GetServices(string name)
+		{
+			switch (name)
+			{
+				case EMULATOR:
+				case TESTER:
+					return ServiceTypes.Quote | ServiceTypes.Order | ServiceTypes.History;
+				case OFFLINE_LOADER:
+					return ServiceTypes.History;
+				default:
+					return ServiceTypes.None;
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Tell whether a vendor name offers all the given services.
+		/// Asking for None is always answered with false.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public static bool OffersServices(string name, ServiceTypes services)
+		{
+			return services != ServiceTypes.None && (GetServices(name) & services) == services;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Return the names of the vendors that offer all the given services,
+		/// in the order of VendorNames.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public static string[] GetVendorNames(ServiceTypes services)
+		{
+			ArrayList names = new ArrayList();
+			foreach (string name in VendorNames)
+			{
+				if (OffersServices(name, services))
+					names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Tell whether a vendor name has login parameters. "TESTER" offers
+		/// streams but has none, so this is separate from the services.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public static bool HasLoginParameters(string name)
+		{
+			return name == EMULATOR;
+		}
 
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -123,10 +203,10 @@
 			{
 				switch (name)
 				{
-					case "EMULATOR":
+					case EMULATOR:
 						tsEmulator = VeldeVo.Emulator.TradeServerEmulator.Instance;
 						break;
-					case "TESTER":
+					case TESTER:
 						tsEmulator = VeldeVo.Emulator.TradeServerEmulator.TestInstance;
 						break;
 					default:
@@ -151,8 +231,11 @@
 		//---------------------------------------------------------------------------
 		public static com.bravoro.zendetro.commons.connection.IQuoteStream GetQuoteStream(string name)
 		{
-            // Returns null for names other than "EMULATOR" and "TESTER" or when the emulator
-            // lookup fails, so callers must check the result before use.
+            if (!OffersServices(name, ServiceTypes.Quote))
+                return null;
+
+            // Still null when the emulator lookup fails, so callers must check the result
+            // before use.
             return GetEmulator(name);
         }
 
@@ -161,6 +244,9 @@
 		//---------------------------------------------------------------------------
 		public static com.bravoro.zendetro.commons.connection.IOrderStream GetOrderStream(string name)
 		{
+            if (!OffersServices(name, ServiceTypes.Order))
+                return null;
+
             return GetEmulator(name);
         }
 
@@ -169,9 +255,12 @@
 		//---------------------------------------------------------------------------
 		public static com.bravoro.zendetro.commons.connection.IHistoryStream GetHistoryStream(string name)
 		{
+			if (!OffersServices(name, ServiceTypes.History))
+				return null;
+
 			// Checked before GetEmulator, which has no case for this name and would return null; a
 			// new processor is created on every call, unlike the shared emulator instances.
-			if (name == "OFFLINELOADER")
+			if (name == OFFLINE_LOADER)
 				return new GARRIVIKHistoryOfflineProcessor();
 
             return GetEmulator(name);
@@ -182,7 +271,8 @@
 		//---------------------------------------------------------------------------
 		public static com.bravoro.zendetro.commons.connection.INewsStream GetNewsStream(string name)
 		{
-			// News streams are never provided, whatever the name.
+			// News streams are never provided, whatever the name, and GetServices reports News for
+			// none; a name that is given News there needs a stream here.
 			return null;
 		}
     }
